When a command names a plugin that cannot run, the provider gives the same exception and the same log line, "fiscal printer does not support plug-in", in two different situations: the plugin was found but declares other printers, or no such plugin was loaded at all. The operator needs a different remedy for each.

Callers should be able to ask, before sending a command, whether a service is usable, refused for this printer or not found, and which service objects a refused plugin declares. The error log should make the same distinction. Execute must keep throwing the same exception.

The need starts in the failing branch of Execute. It writes one error, "key not found, fiscal printer does not support plug-in[{0}]", and throws FiscalPrinterInvalidPluginException with the key. That text asserts a cause, but the branch only knows that the name is absent from the registered services. A missing DLL and a plugin meant for another printer model both arrive here, and both are described as a printer limitation.

The knowledge that would separate them exists for a moment during loading. While LoadCustomServices goes through the declared service objects of a class, the refusing branch logs "not allowed in" with the service name, the service object and the printer string. After that warning nothing keeps the fact. Once loading is over, a program can only recover it by reading the log, which is no basis for a decision in code.

So I want the provider to remember refusals and to answer a question about a name. I keep a private dictionary beside CustomServices, keyed by the same service name, holding the service objects that were turned down. The alternative of putting refused classes into CustomServices with some marker is worse: that dictionary is public, its values are CustomService instances, and anyone counting or enumerating it today would suddenly meet entries that cannot run.

Another option is to throw a different exception for each situation. I reject that because callers rely on the present type: the existing tests assert FiscalPrinterInvalidPluginException for a barcode command on a printer that does not support it. The exception class also belongs to the error model and not to this provider. A query that can be made before any command is sent is more useful anyway, since a user interface can then hide or explain a function instead of provoking a failure.

The delicate point is when to record a refusal. One refused service object does not mean a refused class, because the comment in that branch says that a class can log several warnings and still be registered by a later attribute. If I wrote to the dictionary straight from the else branch, a class declaring "ABC" and "XYZ" on a printer matching only "XYZ" would leave a refusal behind even though it is allowed. Should its constructor then fail, the provider would blame the printer for what is really a broken plugin.

I therefore collect refused names in a local list and look at it only after the loop. When its count equals classAttributes.Length, every declared object went through the refusing branch and the class as a whole is not allowed. An accepted object never adds to the list, so the count stays short and nothing is recorded. If creating an instance throws, control never reaches the check after the loop, so that class is not filed as a refusal either.

A class that declares no service object at all gives zero refused names out of zero attributes, and the equality holds. I think that is the right answer: the class is there, and no printer can be allowed for it. It reports NotAllowed with an empty list of service objects, which tells the plugin author something specific, whereas NotFound would send them looking for a missing file.

Two classes may share a service name, and loading may run more than once. For refusals I merge the names with Union, so a second refused class adds its service objects and a repeated pass does not duplicate them. If one class of that name is registered and another is refused, GetAvailability checks CustomServices first and returns Available, because Execute can serve the name. GetRefusedServiceObjects follows the same rule and returns an empty array for anything that is not NotAllowed, so the two answers never contradict each other.

Take a plugin named "Demo" that declares only "ABC", loaded for the printer string "printer9". Today the loader warns, and a later Execute for "Demo" logs that the fiscal printer does not support plug-in[Demo] and throws. With the new lines GetAvailability("Demo") gives NotAllowed, GetRefusedServiceObjects("Demo") gives one element, "ABC", and the error line keeps its wording and gains "declared service objects [ABC]". The exception is the same.

Now take "Other", for which no plugin exists. Today the log claims that the fiscal printer does not support plug-in[Other], which is misleading. Under the new lines GetAvailability("Other") gives NotFound, the array is empty, and the log says that no plug-in[Other] was loaded. Here too Execute throws FiscalPrinterInvalidPluginException with the key. NotFound also covers a plugin whose DLL or constructor fails; I say so in the enum's comment, because the provider does not remember failures and should not pretend to know more. The exception itself is probably already in the log from loading.

Names are compared exactly, since both dictionaries use the default comparer, so "demo" is NotFound when the plugin is called "Demo". That agrees with what Execute would do with the same text, and agreement matters more here than leniency. The summary above Execute says that a skipped class counts as unknown. This stays true of the exception but not of the provider as a whole, so I reword it to point at the query. The returned array is a copy, which keeps callers away from the internal list.

Tests should pin down all three answers: a registered service is Available, one whose declared objects all miss the printer is NotAllowed with exactly those names, and an invented name is NotFound with an empty array. A class with one refused and one accepted object deserves its own case, because it is the one a careless version gets wrong. It is also worth checking that Execute raises the same exception type for both the refused and the missing name, and that asking about a service never creates a plugin or sends it a command.

@@ -27,6 +27,12 @@
         /// </summary>
         public Dictionary<string, CustomService> CustomServices = new Dictionary<string, CustomService>();
 
+        /// <summary>
+        /// Plugin classes that were found but not allowed for the fiscal printer. The key is the
+        /// service name, as in CustomServices, and the value lists the service objects they declare.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _notAllowedServices = new Dictionary<string, List<string>>();
+
         public CustomerServiceProvider() : base(true, false)
         {
         }
@@ -101,6 +107,7 @@
                                 logDebug(string.Format("CustomerServiceProvider.LoadCustomServices(): serviceName[{0}]", serviceName));
 
                                 Object[] classAttributes = type.GetCustomAttributes(typeof(CustomerServiceObjectAttribute), false);
+                                List<string> refusedObjects = new List<string>();
                                 foreach (Object serviceObject in classAttributes)
                                 {
                                     string serviceObjectName = serviceObject.ToString();
@@ -133,7 +140,19 @@
                                         // match. A class can therefore log several warnings and
                                         // still be registered by a later attribute.
                                         logWarn(string.Format("CustomerServiceProvider.LoadCustomServices(): servicename[{0}]-serviceObject[{1}] not allowed in [{2}]", serviceName, serviceObjectName, serviceObjectFiscalPrinter));
+                                        refusedObjects.Add(serviceObjectName);
                                     }
+                                }
+
+                                // The class is refused only if no declared service object was
+                                // accepted. This includes a class that declares none at all.
+                                if (refusedObjects.Count == classAttributes.Length)
+                                {
+                                    if (!_notAllowedServices.ContainsKey(serviceName))
+                                    {
+                                        _notAllowedServices.Add(serviceName, new List<string>());
+                                    }
+                                    _notAllowedServices[serviceName] = _notAllowedServices[serviceName].Union(refusedObjects).ToList();
                                 }
                             }
                         }
@@ -157,7 +176,8 @@
 
         /// <summary>
         /// Only classes that passed every filter in LoadCustomServices can be reached here. A class
-        /// that was skipped because its service object did not match counts as unknown.
+        /// that was skipped because its service object did not match raises the same exception as an
+        /// unknown name. GetAvailability tells the two apart.
         /// </summary>
         public CustomServiceResponse Execute(CustomerCommand customerCommand)
         {
@@ -175,7 +195,14 @@
             }
             else
             {
-                logError(string.Format("CustomerServiceProvider.Execute(): key not found, fiscal printer does not support plug-in[{0}]", key));
+                if (GetAvailability(key) == CustomServiceAvailability.NotAllowed)
+                {
+                    logError(string.Format("CustomerServiceProvider.Execute(): key not found, fiscal printer does not support plug-in[{0}], declared service objects [{1}]", key, string.Join(", ", GetRefusedServiceObjects(key))));
+                }
+                else
+                {
+                    logError(string.Format("CustomerServiceProvider.Execute(): key not found, no plug-in[{0}] was loaded", key));
+                }
                 // Callers must handle this exception for names that are not registered.
                 throw new FiscalPrinterInvalidPluginException(key);
             }
@@ -184,6 +211,54 @@
 
             return (customServiceResponse);
         }
+
+        /// <summary>
+        /// Tells whether Execute can serve this name, without sending a command. The name must match
+        /// exactly, as in Execute. A registered class wins over a refused one with the same name.
+        /// </summary>
+        public CustomServiceAvailability GetAvailability(String serviceName)
+        {
+            if (CustomServices.ContainsKey(serviceName))
+            {
+                return CustomServiceAvailability.Available;
+            }
+
+            if (_notAllowedServices.ContainsKey(serviceName))
+            {
+                return CustomServiceAvailability.NotAllowed;
+            }
+
+            return CustomServiceAvailability.NotFound;
+        }
+
+        /// <summary>
+        /// Service objects declared by a plugin that is NotAllowed. Empty for every other name, and
+        /// for a refused plugin that declares no service object.
+        /// </summary>
+        public String[] GetRefusedServiceObjects(String serviceName)
+        {
+            if (GetAvailability(serviceName) != CustomServiceAvailability.NotAllowed)
+            {
+                return new String[0];
+            }
+
+            return _notAllowedServices[serviceName].ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Answer of CustomerServiceProvider.GetAvailability.
+    /// </summary>
+    public enum CustomServiceAvailability
+    {
+        /// <summary>No plugin has this name, or its DLL or constructor failed while loading.</summary>
+        NotFound,
+
+        /// <summary>A plugin has this name, but none of its service objects fits the printer.</summary>
+        NotAllowed,
+
+        /// <summary>The plugin is registered and Execute can reach it.</summary>
+        Available
     }
 
     /// <summary>
